The text boxes for rows 4 and 12 of the schedule form are hard to follow in the field declarations. A single row's boxes sit in separate places, mixed in with other rows, and each one repeats the full type name. Checking that a row is complete means searching for every suffix. Please make each of the rows 4a to 4d and 12a to 12d, including both 12b sub-rows, readable in one spot without that repetition, and keep the comments truthful. Every box must keep its name, type and public access, and the form must behave as it does today.

The declarations for rows 4 and 12 are a grid written out as a flat list. Each box is its own public field with System.Windows.Forms.TextBox spelled out in full, and the boxes of one row are rarely neighbours. Nothing is wrong at run time. The cost falls on whoever reads or changes a row, because the only thing tying its boxes together is the name prefix.

Row 12 is the worst case. The comment explaining that these rows have five boxes sits above three _diff fields, for 12b_1, 12d and 12a. The _pr, _tr, _pa and _ta boxes of those same rows appear in a separate run of twelve, in an order that follows neither row nor suffix: sch2_12d_tr comes last, well away from sch2_12a_tr and sch2_12b_1_tr. Rows 12b_2 and 12c are complete, but in a third place, under a second comment. Row 4 is milder but has the same flaw: sch2_4b_r, sch2_4a_r and sch2_4a_a sit just after _cmd_1, and the other nine boxes follow RetailerGross1.

C# lets one field declaration carry several names, and that fits this grid well. One declaration per row states the type once and lists the suffixes in a fixed order. Rows 4a to 4d become four declarations in the order _r, _a, _diff. Rows 12a, 12b_1, 12b_2, 12c and 12d become five declarations in the order _pr, _tr, _pa, _ta, _diff, which is the order the existing comment already uses for row 12a. Thirty-seven spellings of the type drop to nine, and a missing box shows up as a short line.

An array or a small row class would remove more repetition, but it would change how each box is addressed. These are public fields, and other parts of the form probably use them by their full names, so replacing them would turn a tidy-up into a change that reaches well past these declarations. Sorting the boxes by row while keeping one field per line would cure the scattering but leave all the repeated type names. Shortening the type name alone would do the reverse. A joined declaration handles both and leaves every name alone.

Take row 12d as an example. Today someone checking it finds sch2_12d_diff under the five-box comment, and then has to pick sch2_12d_ta, sch2_12d_pr, sch2_12d_pa and sch2_12d_tr out of the run of twelve, where they stand among boxes for 12a and 12b_1. Afterwards the same check is one line that reads _pr, _tr, _pa, _ta, _diff. For row 4a, the _r and _a boxes are now near _cmd_1 while sch2_4a_diff is after RetailerGross1. Afterwards all three names share one declaration.

The compiled members stay the same in every way that code referring to them by name can see. The public modifier and the TextBox type apply to each name in a joined declaration, so looking up sch2_12d_tr by name gives a public TextBox field before and after. None of these fields has an initializer, so the order they are written in has no effect on construction. MDIMain creates the form with its parameterless constructor, and the audit tests open it by type. Neither depends on how these fields are laid out.

The one thing that does shift is the order in which reflection might list the fields. That order is not something code should rely on, but it still has to be checked that nothing walks the form's fields and depends on their sequence, for instance to pair boxes with columns. I think that is unlikely, since code working from these names would more naturally go by the name itself.

Some comments have to move with the fields. The note on the two 12b sub-rows belongs beside the other row 12 declarations, so I fold it into the five-box comment, which now also states the suffix order. The remark near sch2_10o_a says that the members of one row are not declared together. As a general statement that would become misleading, so it should speak of row 10o only, where it remains true. Row 4 gets a short comment of its own giving its suffix order. A documentation comment on a joined declaration covers every name in it, so the row 12 text now describes all five 12a boxes instead of sch2_12b_1_diff alone.

I stop at these two rows on purpose. Some other rows are also spread out, 10o among them, but regrouping everything at once would make a dropped or doubled name much harder to spot in review. A doubled name would fail to compile. A dropped one would fail only if something uses it, so that is the mistake to guard against.

A useful test is therefore a plain inventory: for the twelve row 4 names and the twenty-five row 12 names, ask the form type for a public instance field and assert that it exists and is a TextBox. It should hold under the present declarations as well as the regrouped ones, which is exactly what this work promises. Beyond that, building the whole project and running the existing tests that open the form should be enough, since no logic is touched.

@@ -94,7 +94,7 @@
 		public System.Windows.Forms.TextBox sch2_13b_h_a;
 		public System.Windows.Forms.TextBox sch2_13b_h_r;
 		/// <summary>
-		/// The members of one row are not declared together: sch2_10o_a is here, while sch2_10o_r
+		/// The members of row 10o are not declared together: sch2_10o_a is here, while sch2_10o_r
 		/// and sch2_10o_diff appear further down. Declaration order has no effect on how fields
 		/// behave.
 		/// </summary>
@@ -117,12 +117,15 @@
 		public System.Windows.Forms.TextBox yearid;
 		public System.Windows.Forms.TextBox schedule2id;
 		/// <summary>
-		/// The sch2_12 rows have five boxes each rather than three. For example, row 12a is
-		/// sch2_12a_pr, sch2_12a_tr, sch2_12a_pa, sch2_12a_ta and sch2_12a_diff.
-		/// </summary>
-		public System.Windows.Forms.TextBox sch2_12b_1_diff;
-		public System.Windows.Forms.TextBox sch2_12d_diff;
-		public System.Windows.Forms.TextBox sch2_12a_diff;
+		/// The sch2_12 rows have five boxes each rather than three. One declaration holds each row,
+		/// in the order _pr, _tr, _pa, _ta and _diff. The 12b key has two numbered sub-rows, 12b_1
+		/// and 12b_2, so the trailing number is part of the row key.
+		/// </summary>
+		public System.Windows.Forms.TextBox sch2_12a_pr, sch2_12a_tr, sch2_12a_pa, sch2_12a_ta, sch2_12a_diff;
+		public System.Windows.Forms.TextBox sch2_12b_1_pr, sch2_12b_1_tr, sch2_12b_1_pa, sch2_12b_1_ta, sch2_12b_1_diff;
+		public System.Windows.Forms.TextBox sch2_12b_2_pr, sch2_12b_2_tr, sch2_12b_2_pa, sch2_12b_2_ta, sch2_12b_2_diff;
+		public System.Windows.Forms.TextBox sch2_12c_pr, sch2_12c_tr, sch2_12c_pa, sch2_12c_ta, sch2_12c_diff;
+		public System.Windows.Forms.TextBox sch2_12d_pr, sch2_12d_tr, sch2_12d_pa, sch2_12d_ta, sch2_12d_diff;
 		public System.Windows.Forms.TextBox sch2_10o_diff;
 		public System.Windows.Forms.TextBox sch2_10o_r;
 		public System.Windows.Forms.TextBox sch2_13a_e_diff;
@@ -142,27 +145,12 @@
 		public System.Windows.Forms.TextBox sch2_13a_g_r;
 		public System.Windows.Forms.TextBox sch2_13b_a_diff;
 		public System.Windows.Forms.TextBox sch2_13b_a_a;
-		public System.Windows.Forms.TextBox sch2_12b_1_ta;
-		public System.Windows.Forms.TextBox sch2_12d_ta;
-		public System.Windows.Forms.TextBox sch2_12a_ta;
-		public System.Windows.Forms.TextBox sch2_12a_pr;
-		public System.Windows.Forms.TextBox sch2_12b_1_pr;
-		public System.Windows.Forms.TextBox sch2_12d_pr;
-		public System.Windows.Forms.TextBox sch2_12a_tr;
-		public System.Windows.Forms.TextBox sch2_12b_1_tr;
-		public System.Windows.Forms.TextBox sch2_12b_1_pa;
-		public System.Windows.Forms.TextBox sch2_12d_pa;
-		public System.Windows.Forms.TextBox sch2_12a_pa;
-		public System.Windows.Forms.TextBox sch2_12d_tr;
 		public System.Windows.Forms.TextBox sch2_13b_a_r;
 		/// <summary>
 		/// _cmd_1 and _cmd_2 are Buttons. A Button does nothing when clicked until a handler is
 		/// attached to its Click event.
 		/// </summary>
 		public System.Windows.Forms.Button _cmd_1;
-		public System.Windows.Forms.TextBox sch2_4b_r;
-		public System.Windows.Forms.TextBox sch2_4a_r;
-		public System.Windows.Forms.TextBox sch2_4a_a;
 		public System.Windows.Forms.TextBox sch2_8_r;
 		public System.Windows.Forms.TextBox sch2_7a_r;
 		public System.Windows.Forms.TextBox sch2_7b_r;
@@ -253,15 +241,14 @@
 		/// </summary>
 		public System.Windows.Forms.TextBox RetailerGross2;
 		public System.Windows.Forms.TextBox RetailerGross1;
-		public System.Windows.Forms.TextBox sch2_4b_a;
-		public System.Windows.Forms.TextBox sch2_4d_diff;
-		public System.Windows.Forms.TextBox sch2_4d_a;
-		public System.Windows.Forms.TextBox sch2_4d_r;
-		public System.Windows.Forms.TextBox sch2_4b_diff;
-		public System.Windows.Forms.TextBox sch2_4c_diff;
-		public System.Windows.Forms.TextBox sch2_4a_diff;
-		public System.Windows.Forms.TextBox sch2_4c_a;
-		public System.Windows.Forms.TextBox sch2_4c_r;
+		/// <summary>
+		/// Row 4 runs from a to d. One declaration holds each letter's boxes, in the order _r, _a
+		/// and _diff.
+		/// </summary>
+		public System.Windows.Forms.TextBox sch2_4a_r, sch2_4a_a, sch2_4a_diff;
+		public System.Windows.Forms.TextBox sch2_4b_r, sch2_4b_a, sch2_4b_diff;
+		public System.Windows.Forms.TextBox sch2_4c_r, sch2_4c_a, sch2_4c_diff;
+		public System.Windows.Forms.TextBox sch2_4d_r, sch2_4d_a, sch2_4d_diff;
 		/// <summary>
 		/// sch2_1, sch2_2, sch2_3 and sch2_8 have no letter after the number. Rows 4 to 7, 10 and
 		/// 13 add a letter such as 4a or 7c.
@@ -280,20 +267,6 @@
 		/// takes a third, indeterminate value only when ThreeState is enabled.
 		/// </summary>
 		public System.Windows.Forms.CheckBox _DBChk_6;
-		/// <summary>
-		/// The 12b key has two numbered sub-rows, 12b_1 and 12b_2, so the trailing number is part
-		/// of the row key. Each sub-row has its own five boxes.
-		/// </summary>
-		public System.Windows.Forms.TextBox sch2_12b_2_pr;
-		public System.Windows.Forms.TextBox sch2_12b_2_tr;
-		public System.Windows.Forms.TextBox sch2_12b_2_pa;
-		public System.Windows.Forms.TextBox sch2_12b_2_ta;
-		public System.Windows.Forms.TextBox sch2_12b_2_diff;
-		public System.Windows.Forms.TextBox sch2_12c_pr;
-		public System.Windows.Forms.TextBox sch2_12c_tr;
-		public System.Windows.Forms.TextBox sch2_12c_pa;
-		public System.Windows.Forms.TextBox sch2_12c_ta;
-		public System.Windows.Forms.TextBox sch2_12c_diff;
 		/// <summary>
 		/// With 13a_c and 13a_f here, row 13a covers letters a to g. With 13b_b and 13b_e below,
 		/// together with the earlier boxes, row 13b covers a to h.
